Almost every read in these reader tests repeats the same "(Kind)MyReader.ReadEntity(...)" cast, about twenty times across the four tests. Besides the noise, it gives poor failures. If the reader returns the wrong kind of entity, the test dies with an invalid cast. If it returns null, the failure is a null reference a line later. Neither says which kind was expected. I want every typed read in this file to go through one shared path that states the expected kind and fails as a proper assertion naming it. All existing checks stay exactly as strict as they are now.

Today each test turns a WW.Cad object into a GalmeZo entity with an explicit cast around MyReader.ReadEntity. Examples are (Line), (Viewport), (Text), (MText), (BlockRef), (Arc), (Ellipse), (Polyline), (Polyline3D), (Spline), (Dimension) and (Hatch). The point and circle checks do it inline inside Assert.Equal. The colour helper and the layer check call ReadEntity bare and read members off the result. The pattern is always the same: read, cast, then inspect fields.

The weakness is in how this pattern fails. Suppose the reader maps DxfArc to the wrong class and returns a Line. The statement that casts to Arc throws InvalidCastException, and xUnit reports an unexpected exception from inside the test body, not an assertion about the reader. Suppose instead the reader returns null for DxfCircle. The expression ((Circle)MyReader.ReadEntity(new DxfCircle { ... })).radius throws NullReferenceException. The message then says nothing about a circle at all. For a test whose whole purpose is "each DXF kind becomes its GalmeZo kind", the kind check should be an explicit assertion.

I plan one private generic helper, Read<T>, constrained to Entity. It takes the DxfEntity source and returns Assert.IsAssignableFrom<T>(MyReader.ReadEntity(source)). xUnit's IsAssignableFrom returns the value already typed as T, so each call site shrinks to Read<Arc>(new DxfArc { ... }) with no cast. It sits next to P, Q, Xy and Round, which are the file's other small helpers. The parameter type is fine, because the tests already pass a bare new DxfEntity() to MyReader.ReadEntity, so that method accepts DxfEntity. DxfDimension and DxfHatch are entities too. Entity already resolves to the GalmeZo type here, since the layer test declares Entity e. No new import is needed, because Xunit is already in use.

I choose IsAssignableFrom over Assert.IsType deliberately. A C# cast accepts any subclass of the target. IsType would demand the exact runtime type, which makes the assertion stricter than what the tests check today. The task is to remove duplication, not to pin a class hierarchy I cannot confirm; Polyline3D might, for instance, derive from Polyline. The hatch test already checks exact GetType values for boundary edges where that matters. IsAssignableFrom keeps every read exactly as permissive as the cast it replaces, and it turns the two bad outcomes, wrong kind and null, into assertion failures.

The places to touch follow the reads. The helper goes after Round. The first test's reads of line, viewport, text, mtext, insert, point, circle, arc, ellipse, both 2D polylines, the 3D polyline and the spline all switch to the helper. The inline point and circle reads become Read<GalmeZo.DatabaseServices.Point> and Read<Circle>, keeping the fully qualified Point name the file already uses. In the dimension test, the read lambda's Dimension dim line uses Read<Dimension>. The colourOf lambda and the layer/linetype/weight check become Read<Entity>. That adds a non-null check where the code previously just dereferenced, and it loosens nothing. In the hatch test, both the patterned read and the solid re-read use Read<Hatch>.

One read deliberately stays raw: Assert.Null(MyReader.ReadEntity(new DxfEntity())). That case asserts that an unhandled kind yields null, so routing it through a helper that demands an entity would invert the check. The casts on edgeBoundary.entities[n] also stay. They read from a list, not through the reader, and the explicit typeof list just above them already checks their types.

Two examples show the behaviour. For new DxfLine { Start = P(1, 2, 3), End = P(4, 5, 6) }, both the old cast and Read<Line> hand back the same Line. The Xy comparison against "1,2,3 4,5,6" is unchanged, so passing tests stay green with identical assertions. For a hypothetical reader bug that returns null from the DxfCircle branch, the old line fails with a NullReferenceException while evaluating .radius. The new line fails in Read<Circle> with an xUnit assertion that expected something assignable to Circle and got null.

Nothing else in the file depends on the old shape. The local variable names (line, vp, text, pl, pl2, sp, h, solid, e) and every Assert.Equal payload stay as they are. The comments above the reads describe the mapping, not the cast, so none of them becomes false. The Func<EntityColor, int> signature of colourOf is kept, and it still reads .Color off the entity.

As a check, I go through each changed line and confirm it only swaps "(T)MyReader.ReadEntity(x)" for "Read<T>(x)", or a bare ReadEntity for Read<Entity>. No expected value, rounding or ordering should differ. The helper's summary comment should say why it exists, in the same style as the comments on Xy and Round, so a later reader does not swap it back for plain casts.

@@ -52,43 +52,53 @@
             return Math.Round(d, 6);
         }
 
+        /// <summary>
+        /// Reads one DXF object and asserts that the reader produced the expected kind of
+        /// GalmeZo entity, so a wrong kind or a null result fails as an assertion naming the
+        /// expected type rather than as an invalid cast or a null reference further on.
+        /// </summary>
+        private static T Read<T>(DxfEntity source) where T : Entity
+        {
+            return Assert.IsAssignableFrom<T>(MyReader.ReadEntity(source));
+        }
+
         [Fact]
         public void EachEntityTypeBecomesItsGalmeZoEntityWithAnglesInDegrees()
         {
-            Line line = (Line)MyReader.ReadEntity(new DxfLine { Start = P(1, 2, 3), End = P(4, 5, 6) });
+            Line line = Read<Line>(new DxfLine { Start = P(1, 2, 3), End = P(4, 5, 6) });
             Assert.Equal("1,2,3 4,5,6", Xy(line.startPt) + " " + Xy(line.endPt));
 
-            Viewport vp = (Viewport)MyReader.ReadEntity(new DxfViewport { Center = P(5, 4), Size = new Vector2D { X = 200, Y = 100 }, ViewCenter = Q(7, 8), ViewHeight = 50 });
+            Viewport vp = Read<Viewport>(new DxfViewport { Center = P(5, 4), Size = new Vector2D { X = 200, Y = 100 }, ViewCenter = Q(7, 8), ViewHeight = 50 });
             // viewWidth is expected as 100 though only ViewHeight 50 is set, which matches the
             // viewport's 200 by 100 shape: 50 × 200 / 100 = 100.
             Assert.Equal(new[] { 200.0, 100, 7, 100, 50 }, new[] { vp.width, vp.height, vp.viewCenter.x, vp.viewWidth, vp.viewHeight });
 
             // Rotation π/2 radians is expected as 90 degrees.
-            Text text = (Text)MyReader.ReadEntity(new DxfText { AlignmentPoint1 = P(1, 1), Text = "A", Height = 2, Rotation = Math.PI / 2 });
+            Text text = Read<Text>(new DxfText { AlignmentPoint1 = P(1, 1), Text = "A", Height = 2, Rotation = Math.PI / 2 });
             Assert.Equal(new object[] { "A", 2.0, 90.0 }, new object[] { text.text, text.height, text.rotation });
 
-            MText mtext = (MText)MyReader.ReadEntity(new DxfMText { InsertionPoint = P(3, 3), Text = "B", Height = 1, AttachmentPoint = AttachmentPoint.BottomCenter });
+            MText mtext = Read<MText>(new DxfMText { InsertionPoint = P(3, 3), Text = "B", Height = 1, AttachmentPoint = AttachmentPoint.BottomCenter });
             // The BottomCenter attachment point is expected as alignment code 8, stored as a
             // short.
             Assert.Equal(new object[] { "B", (short)8, "3,3,0" }, new object[] { mtext.text, mtext.alignment, Xy(mtext.insertPoint) });
 
-            BlockRef insert = (BlockRef)MyReader.ReadEntity(new DxfInsert { Block = new DxfBlock { Name = "Door" }, InsertionPoint = P(2, 3), ScaleFactor = new WW.Math.Vector3D { X = 2, Y = 3 }, Rotation = Math.PI / 2 });
+            BlockRef insert = Read<BlockRef>(new DxfInsert { Block = new DxfBlock { Name = "Door" }, InsertionPoint = P(2, 3), ScaleFactor = new WW.Math.Vector3D { X = 2, Y = 3 }, Rotation = Math.PI / 2 });
             Assert.Equal(new object[] { "Door", 2.0, 3.0, 90.0 }, new object[] { insert.blockName, insert.scaleX, insert.scaleY, insert.rotation });
 
-            Assert.Equal("9,8,7", Xy(((GalmeZo.DatabaseServices.Point)MyReader.ReadEntity(new DxfPoint { Position = P(9, 8, 7) })).vertex));
-            Assert.Equal(4, ((Circle)MyReader.ReadEntity(new DxfCircle { Center = P(0, 0), Radius = 4 })).radius);
-
-            Arc arc = (Arc)MyReader.ReadEntity(new DxfArc { Center = P(0, 0), Radius = 2, StartAngle = Math.PI, EndAngle = Math.PI * 1.5 });
+            Assert.Equal("9,8,7", Xy(Read<GalmeZo.DatabaseServices.Point>(new DxfPoint { Position = P(9, 8, 7) }).vertex));
+            Assert.Equal(4, Read<Circle>(new DxfCircle { Center = P(0, 0), Radius = 4 }).radius);
+
+            Arc arc = Read<Arc>(new DxfArc { Center = P(0, 0), Radius = 2, StartAngle = Math.PI, EndAngle = Math.PI * 1.5 });
             Assert.Equal(new[] { 180.0, 270 }, new[] { Round(arc.startAngle), Round(arc.endAngle) });
 
-            Ellipse ellipse = (Ellipse)MyReader.ReadEntity(new DxfEllipse { Center = P(1, 1), MajorAxisEndPoint = new WW.Math.Vector3D { X = 3, Y = 4 }, MinorAxisEndPoint = new WW.Math.Vector3D { Y = 2 }, EndParameter = Math.PI });
+            Ellipse ellipse = Read<Ellipse>(new DxfEllipse { Center = P(1, 1), MajorAxisEndPoint = new WW.Math.Vector3D { X = 3, Y = 4 }, MinorAxisEndPoint = new WW.Math.Vector3D { Y = 2 }, EndParameter = Math.PI });
             // The major radius is the length of the axis vector (3,4), which is 5, and the minor
             // radius is the length of (0,2); parameters 0 and π come out as 0 and 180 degrees.
             Assert.Equal(new[] { 5.0, 2, 0, 180 }, new[] { ellipse.radiusMajor, ellipse.radiusMinor, ellipse.startAngle, Round(ellipse.endAngle) });
 
             DxfLwPolyline lw = new DxfLwPolyline { Closed = true };
             lw.Vertices.Add(new DxfLwPolyline.Vertex { X = 1, Y = 2, Bulge = 0.5 });
-            Polyline pl = (Polyline)MyReader.ReadEntity(lw);
+            Polyline pl = Read<Polyline>(lw);
             Assert.Equal("(1,2)", BCUtilsTests.Shape(pl.vertices));
             Assert.Equal(0.5, pl.vertices[0].bulge);
             Assert.True(pl.closed);
@@ -96,19 +106,19 @@
             // Closed is left unset here, so the resulting polyline must report open.
             DxfPolyline2D p2 = new DxfPolyline2D();
             p2.Vertices.Add(new DxfVertex2D { X = 3, Y = 4, Bulge = -1 });
-            Polyline pl2 = (Polyline)MyReader.ReadEntity(p2);
+            Polyline pl2 = Read<Polyline>(p2);
             Assert.Equal(-1, pl2.vertices[0].bulge);
             Assert.False(pl2.closed);
 
             DxfPolyline3D p3 = new DxfPolyline3D();
             p3.Vertices.Add(new DxfVertex3D { X = 5, Y = 6, Z = 7 });
-            Assert.Equal("5,6,7", Xy(((Polyline3D)MyReader.ReadEntity(p3)).points.Single()));
+            Assert.Equal("5,6,7", Xy(Read<Polyline3D>(p3).points.Single()));
 
             DxfSpline spline = new DxfSpline { Degree = 2 };
             spline.ControlPoints.AddRange(new[] { P(0, 0, 5), P(1, 1, 5), P(2, 0, 5) });
             spline.FitPoints.Add(P(1, 0.5, 5));
             spline.Knots.AddRange(new double[] { 0, 0, 0, 1, 1, 1 });
-            Spline sp = (Spline)MyReader.ReadEntity(spline);
+            Spline sp = Read<Spline>(spline);
             // Control and fit points were given at z = 5 but are expected at z = 0, so spline
             // points are flattened to the plane; all six knots are kept.
             Assert.Equal(new object[] { 2, "1,1,0", "1,0.5,0", 6 }, new object[] { sp.nDegree, Xy(sp.controlPoints[1]), Xy(sp.fitPoints[0]), sp.knotVector.Count });
@@ -130,7 +140,7 @@
                 d.DimensionStyle = style;
                 d.Text = "<>";
                 d.TextMiddlePoint = P(9, 9);
-                Dimension dim = (Dimension)MyReader.ReadEntity(d);
+                Dimension dim = Read<Dimension>(d);
                 Assert.Equal("Std", dim.styleName);
                 return dim.type + " " + string.Join(" ", new[] { dim.defPoint1, dim.defPoint2, dim.defPoint3, dim.defPoint4, dim.defPoint5, dim.defPoint6, dim.textPoint }.Select(p => p.x + "," + p.y)) + " " + Round(dim.rotation);
             };
@@ -157,7 +167,7 @@
         {
             // Reads a point carrying only the given colour and returns the integer colour the
             // reader assigned.
-            Func<EntityColor, int> colourOf = c => MyReader.ReadEntity(new DxfPoint { Color = c }).Color;
+            Func<EntityColor, int> colourOf = c => Read<Entity>(new DxfPoint { Color = c }).Color;
 
             // A true colour yields its RGB value and ignores the index; an indexed colour yields
             // the index and ignores the RGB value.
@@ -167,7 +177,7 @@
             Assert.Equal(256, colourOf(new EntityColor { ColorType = ColorType.ByLayer, ColorIndex = 5 }));
             Assert.Equal(0, colourOf(new EntityColor { ColorType = ColorType.ByBlock, ColorIndex = 5 }));
 
-            Entity e = MyReader.ReadEntity(new DxfPoint { Layer = new DxfLayer { Name = "Walls" }, LineType = new DxfLineType { Name = "Dashed" }, LineWeight = 35 });
+            Entity e = Read<Entity>(new DxfPoint { Layer = new DxfLayer { Name = "Walls" }, LineType = new DxfLineType { Name = "Dashed" }, LineWeight = 35 });
             Assert.Equal(new object[] { "Walls", "Dashed", 35 }, new object[] { e.Layer, e.Linetype, e.Linewidth });
         }
 
@@ -198,7 +208,7 @@
             edges.Edges.Add(new Path.SplineEdge { Degree = 3 });
             hatch.BoundaryPaths.Add(edges);
 
-            Hatch h = (Hatch)MyReader.ReadEntity(hatch);
+            Hatch h = Read<Hatch>(hatch);
 
             Assert.Equal(0, h.solidFill);
             Boundary polyBoundary = h.boundaries[0];
@@ -228,7 +238,7 @@
 
             // Without a pattern the same hatch reads as solid: solidFill 1 and no pattern object.
             hatch.Pattern = null;
-            Hatch solid = (Hatch)MyReader.ReadEntity(hatch);
+            Hatch solid = Read<Hatch>(hatch);
             Assert.Equal(1, solid.solidFill);
             Assert.Null(solid.pattern);
         }
